The recorded outfit is held as six separate integer fields that mirror six values of the appearance snapshot. Each is copied one by one when appearance is recorded, compared one by one when traces are evaluated, and zeroed one by one on reset. Tracking another clothing component means touching all of those places, and missing one quietly breaks the outfit check. CountFlags also repeats every visual test that CountVisualFlags already makes. I want the outfit kept, compared and cleared as a single unit, with the two counts sharing their logic. Every reported flag and count must stay exactly as it is today.

Today the tracker keeps the last sighted outfit in six private ints: `_recordedTopsDrawable`, `_recordedTopsTexture`, `_recordedTorsoDrawable`, `_recordedLegsDrawable`, `_recordedLegsTexture` and `_recordedUndershirtDrawable`. `RecordKnownAppearance` copies each of them from the `AppearanceSnapshot` it just captured. `EvaluateActiveMatchingTraces` compares each one against the matching property of a fresh snapshot in a six-way `||` chain. `ClearAll` writes zero into each. That one piece of state is spelled out three times, field by field, plus a fourth time in the declarations.

The weakness is easy to name. The set of values that makes up an "outfit" is defined nowhere. It is only implied by four lists that have to agree. If someone later decides that, say, the undershirt texture should count too, they need a new field, a new assignment, a new comparison and a new reset line. Forgetting the comparison means the value is recorded but never checked. Forgetting the assignment is worse: the comparison reads a stale or zero value and drops the outfit record on the first evaluation. Nothing in the type system catches either mistake.

The snapshot already carries exactly these six values, because the six fields are copied straight out of it. So the natural fix is to keep the snapshot itself. I replace the six ints with one `_recordedOutfit` field of type `AppearanceSnapshot`. Recording becomes a single assignment of `snap`, and `ClearAll` resets it with `default`. That matches how `CaptureAppearance` already treats a missing ped, by returning `default`, so the type clearly supports it.

The comparison moves into a private static `OutfitMatches(current, recorded)` helper placed just before `RecordKnownAppearance`. That puts the definition of which six components make up an outfit right beside the code that records them. The helper returns true only when all six are equal. `EvaluateActiveMatchingTraces` keeps its branch shape: the record is forgotten when `!OutfitMatches(current, _recordedOutfit)`, and Outfit is reported otherwise. Negating a conjunction of `==` checks is exactly the original disjunction of `!=` checks, so the result cannot differ.

One alternative the code suggests is to let the whole stored snapshot also stand in for the hair and mask records, since it already holds `HairDrawable` and `MaskDrawable`. That would be wrong. The outfit is re-recorded on every call, masked or not, while hair is only recorded on unmasked sightings and the mask only on masked ones. If hair were read from `_recordedOutfit`, a masked sighting would overwrite the remembered hair drawable with whatever is under the mask, even though `_hasRecordedHair` stays set from the earlier unmasked sighting. So `_recordedHairDrawable` and `_recordedMaskDrawable` stay as they are. The stored snapshot does carry hair, mask and prop values too, but nothing reads them; the helper compares only the six outfit values. I say that in the field's comment so nobody later mistakes the snapshot for a full appearance record.

A second option would be to compare whole snapshots with an equality method. I do not do that. The snapshot includes props and the mask, and a hat or a mask swap must not drop the outfit record today. Comparing only the six named properties keeps that behaviour exactly. It also avoids relying on whatever equality `AppearanceSnapshot` does or does not define elsewhere.

Whether `AppearanceSnapshot` is a struct or a class, storing it works. It is probably a struct, given the comment that a missing ped yields a default snapshot "rather than null". If it were a class, the stored reference would point at an object built only through its constructor and not mutated here. In both cases `default` in `ClearAll` is harmless, because the comment there already notes that the values are never read while their flag is false, and `_hasRecordedOutfit` is cleared in the same place.

The second duplication is in the counting methods. `CountFlags` repeats the four visual tests of `CountVisualFlags` word for word and adds a fifth for Vehicle. I make `CountFlags` start from `CountVisualFlags(flags)` and add one when the Vehicle bit is set. Its documented example still holds: Face|Vehicle gives 1 from the visual count plus 1 for Vehicle, which is 2. I extend the summary to say it is the visual count plus Vehicle, so the relationship between the two is stated once rather than implied by parallel code.

Here is a worked example for the outfit path. Suppose the player is recorded wearing tops 15/0, torso 4, legs 21/0 and undershirt 15. Then they change only the legs texture to 1. Under the current lines the chain hits `current.LegsTexture != _recordedLegsTexture`, which is 1 against 0. `_hasRecordedOutfit` becomes false and Outfit is not reported. Under the new lines `OutfitMatches` sees the `LegsTexture == LegsTexture` term fail, returns false, and the same branch clears the flag, so the outcome is identical. If instead the player only puts on a hat, so prop 0 changes, neither version looks at props. Outfit is still reported both before and after.

For counting, take the flags Face|Haircut|Outfit|Mask. The old `CountFlags` counts four set bits and no Vehicle bit, giving 4. The new one gets 4 from `CountVisualFlags` and adds nothing, again 4. With all five set, both give 5. The spot radius in HeatManager uses `CountVisualFlags >= 2`, and it stores `ActiveMatchingTraceCount` from `CountFlags`. Neither method's signature or results change, so those callers see the same numbers.

Nothing public changes. `RecordKnownAppearance`, `EvaluateActiveMatchingTraces`, `CountFlags`, `CountVisualFlags` and `ClearAll` keep their names, parameters and results. The removed fields were private. The vehicle tracking, face logic, hair and mask branches are untouched, and so is the order in which flags are built.

For tests, I want a few checks. After recording, changing only one of the six outfit components must make `EvaluateActiveMatchingTraces` stop reporting Outfit, and it must stay gone on the next call. Changing only a prop or only the mask drawable must leave Outfit reported. After `ClearAll`, Outfit must not come back even if the player's clothes happen to be all index zero; that guards the `default` reset. Finally, `CountFlags` should be checked over every combination of the five evidence bits against `CountVisualFlags` plus the Vehicle bit. The existing detection test that expects exactly Outfit after a recording should keep passing unchanged.

@@ -29,16 +29,12 @@
         private int _recordedHairDrawable;
 
         /// <summary>
-        /// The outfit is re-recorded on every RecordKnownAppearance call, masked or not, so these
-        /// six values always describe the latest sighting.
+        /// The outfit is re-recorded on every RecordKnownAppearance call, masked or not, so this
+        /// snapshot always describes the latest sighting. Only its six outfit values are ever
+        /// compared (see OutfitMatches); its hair, mask and prop values are not read from here.
         /// </summary>
         private bool _hasRecordedOutfit;
-        private int _recordedTopsDrawable;
-        private int _recordedTopsTexture;
-        private int _recordedTorsoDrawable;
-        private int _recordedLegsDrawable;
-        private int _recordedLegsTexture;
-        private int _recordedUndershirtDrawable;
+        private AppearanceSnapshot _recordedOutfit;
 
         /// <summary>
         /// Set only when the player was masked at recording time. The drawable must still match
@@ -108,6 +104,20 @@
         }
 
         /// <summary>
+        /// True when all six outfit values match: tops drawable and texture, torso, legs drawable
+        /// and texture, and undershirt. Hair, mask and props are tracked separately and ignored.
+        /// </summary>
+        private static bool OutfitMatches(AppearanceSnapshot current, AppearanceSnapshot recorded)
+        {
+            return current.TopsDrawable == recorded.TopsDrawable
+                && current.TopsTexture == recorded.TopsTexture
+                && current.TorsoDrawable == recorded.TorsoDrawable
+                && current.LegsDrawable == recorded.LegsDrawable
+                && current.LegsTexture == recorded.LegsTexture
+                && current.UndershirtDrawable == recorded.UndershirtDrawable;
+        }
+
+        /// <summary>
         /// Snapshot current appearance and optionally flag the current vehicle as hot.
         /// </summary>
         public void RecordKnownAppearance(Ped playerPed, bool includeVehicle = false)
@@ -120,12 +130,7 @@
             AppearanceSnapshot snap = CaptureAppearance(playerPed);
 
             _hasRecordedOutfit = true;
-            _recordedTopsDrawable = snap.TopsDrawable;
-            _recordedTopsTexture = snap.TopsTexture;
-            _recordedTorsoDrawable = snap.TorsoDrawable;
-            _recordedLegsDrawable = snap.LegsDrawable;
-            _recordedLegsTexture = snap.LegsTexture;
-            _recordedUndershirtDrawable = snap.UndershirtDrawable;
+            _recordedOutfit = snap;
 
             // Masked sightings record only the mask, and unmasked ones record face and hair.
             // Neither branch clears the other's record, so a player seen first unmasked and later
@@ -193,12 +198,7 @@
                 // Changing any one of the six recorded outfit values drops the whole outfit
                 // record. For example, swapping only the legs texture from 0 to 1 clears Outfit
                 // until the next recording.
-                if (current.TopsDrawable != _recordedTopsDrawable
-                    || current.TopsTexture != _recordedTopsTexture
-                    || current.TorsoDrawable != _recordedTorsoDrawable
-                    || current.LegsDrawable != _recordedLegsDrawable
-                    || current.LegsTexture != _recordedLegsTexture
-                    || current.UndershirtDrawable != _recordedUndershirtDrawable)
+                if (!OutfitMatches(current, _recordedOutfit))
                 {
                     _hasRecordedOutfit = false;
                 }
@@ -231,15 +231,12 @@
         }
 
         /// <summary>
-        /// Counts the set bits among the five evidence flags, so Face|Vehicle gives 2.
+        /// Counts the set bits among the five evidence flags, so Face|Vehicle gives 2. This is the
+        /// visual count from CountVisualFlags plus one when Vehicle is set.
         /// </summary>
         public static int CountFlags(PoliceEvidenceFlags flags)
         {
-            int count = 0;
-            if ((flags & PoliceEvidenceFlags.Face) != 0) count++;
-            if ((flags & PoliceEvidenceFlags.Haircut) != 0) count++;
-            if ((flags & PoliceEvidenceFlags.Outfit) != 0) count++;
-            if ((flags & PoliceEvidenceFlags.Mask) != 0) count++;
+            int count = CountVisualFlags(flags);
             if ((flags & PoliceEvidenceFlags.Vehicle) != 0) count++;
             return count;
         }
@@ -348,12 +345,7 @@
             _recordedHairDrawable = 0;
 
             _hasRecordedOutfit = false;
-            _recordedTopsDrawable = 0;
-            _recordedTopsTexture = 0;
-            _recordedTorsoDrawable = 0;
-            _recordedLegsDrawable = 0;
-            _recordedLegsTexture = 0;
-            _recordedUndershirtDrawable = 0;
+            _recordedOutfit = default;
 
             _hasRecordedMask = false;
             _recordedMaskDrawable = 0;
